Purchase order import: let an order carry department, job reference and due date once for all its lines.

Today DEPT_NUMBER, JOB_REFERENCE and DUE_DATE are read only from each POPOrderDetail record. If they are given on the POPOrder record, the lines ignore them, so a source has to repeat the same values on every line. When one of these is set on the order, each line that does not set it should use the order's value. A line's own value still wins. For the department, the order's value should come before the stock record or supplier default. Message lines stay text only.

The three values in question are written in CreateDetailEntry, and of the two transactions each one looks only at the detail record. JOB_REFERENCE and DUE_DATE go through SetField with the line's transaction and nothing else, so a line without them has no other source. DEPT_NUMBER does have a second source, but it is the supplier for service items and the stock record for everything else. The order that owns the line is never asked.

The cause is structural. CreateDetailEntry receives the PopPost, the line's transaction and the supplier record, and CreateEntry calls it with exactly those. The order's own transaction is in scope at the call but is not handed over, so the line code could not consult it even if it wanted to. A department, a job or a required date is very often decided for the whole purchase, which makes repeating it on every line an awkward thing to demand of a source.

Take an order with DUE_DATE 10 May 2024 and three lines that leave DUE_DATE out. Under the present code each line calls SetField with its own record, which has no date, so the order's 10 May is never written to any of them. Under the new code each line finds that it has no date, finds that the order has one, and passes the order's transaction to the same SetField call, so all three lines carry 10 May.

The department shows the ordering better. Say the order has DEPT_NUMBER 3, the first line sets 5, the second sets nothing, and the stock record behind both says 1. At present the first line gets 5 and the second gets 1. Afterwards the first still gets 5 and the second gets 3. If the second were a service item whose supplier has department 2, it would move from 2 to 3 in the same way. With no DEPT_NUMBER on the order, the results stay at 1 and 2.

I want the choice to be about which transaction supplies the field, not about the value itself. A small helper, GetFieldSource, returns either the line's transaction or the order's, and the existing wrapper calls do the rest. That keeps whatever type conversion SetField does for a transaction, and for service items it keeps the check against DepartmentData, because SetFieldForeignKeyObject simply receives a different transaction. Pulling out a raw value and passing that along would mean deciding a type for each field here, which the wrapper probably already handles.

Another route would be to copy the order's values into the line's transaction before processing it. I reject that because the line's transaction is what goes to the audit controller and to LogError, and it would then show values the source never put there. It would also need the field to exist on the detail record, whereas the whole point is that a source may leave it off.

When neither record sets the field, the helper returns the line's transaction. This matters for compatibility: the wrapper then gets precisely the argument it gets today, so the stock and supplier fallbacks for the department behave as before, and the other two fields are treated as they are now. The test for being set is the HasField and IsFieldSet pair, asked of the line first and the order second. A department of 0 given explicitly on a line probably counts as set, so it should beat the order's value; that is worth confirming in a test.

I am keeping the set of fields to these three on purpose. NOMINAL_CODE sits right beside the department, but an order-wide nominal would override what each product's stock record says about how it is posted, and that is rarely a property of the whole order. EXT_ORDER_LINE_REF belongs to a single line by its name. EXT_ORDER_REF is less clear, but an order record might hold a reference of its own that is not meant for the lines, so it stays read from the line only.

Message lines with code M need no handling. They are text only, and the method returns for them before the department, job reference or due date is reached, so the order's values do not touch them. I will say so in the comment on that case, since someone reading about shared values could otherwise wonder.

There is one visible change for existing sources. An order record that already carries one of these three fields has it ignored by its lines today, and from now on lines without their own value will pick it up. That is the request, but it should be known. An unknown department on the order would be checked for each service line that inherits it, and a failure there would probably be logged against the line, and under Abort or RejectRecord against the order as well. Stock lines write the department without that check, as they do now.

The one assumption to verify is that the order's Transaction stays readable while the iterator stands on a detail row. CreateEntry holds it from before the move to the children, and I expect Item to return an independent object, but this still has to be checked in the iterator. The signature change itself is private to the class. The connector only constructs a POPOrder with no arguments, so nothing there is affected.

Tests should pin down the precedence for each field: set on the line only, on the order only, on both, and on neither. For the department they should cover a stock item and an S3 item separately, since the two go through different wrapper calls with different fallbacks. One more case should hold an M line inside an order that sets all three fields, and one should run two orders in a row, the first with a due date and the second without, to show that nothing carries over.

@@ -4,8 +4,10 @@
  * company setup data supply values the transaction leaves out. CreateTransactions checks the first
  * record's id, then walks the iterator and hands each order to CreateEntry. CreateEntry moves the
  * same iterator into the "POPOrderDetail" children, calls CreateDetailEntry for each line, and
- * then saves the order with Update. Initialise must run first, because it stores the iterator,
- * wrapper and error action that every later method reads.
+ * then saves the order with Update. DEPT_NUMBER, JOB_REFERENCE and DUE_DATE can be given once on
+ * the order, and a line that does not set one of them takes the order's value. Initialise must
+ * run first, because it stores the iterator, wrapper and error action that every later method
+ * reads.
  */
 using System;
 using interop.sage50;
@@ -254,7 +256,9 @@
                             // Under Abort or RejectRecord, a failing line rethrows out of this
                             // loop. MoveParent is then skipped, and the order is never saved
                             // because Update is not reached.
-                            CreateDetailEntry(pp, _iterator.Item(), supplierRecord);
+                            // The order's own transaction goes along with each line, because it
+                            // can hold values that the lines share.
+                            CreateDetailEntry(pp, _iterator.Item(), supplierRecord, transaction);
                         }
 
                         _iterator.MoveParent();
@@ -312,8 +316,10 @@
         /// Adds one item line to the order.
         /// Errors are rethrown for both Fail and LogAndContinue, which aborts the whole order. Only
         /// Ignore drops the line and keeps the order.
-        /// </summary>
-        private void CreateDetailEntry(PopPost order, Transaction transaction, sdoRecord supplier)
+        /// The orderTransaction is the parent of the line. It supplies DEPT_NUMBER, JOB_REFERENCE
+        /// and DUE_DATE when the line does not set them itself.
+        /// </summary>
+        private void CreateDetailEntry(PopPost order, Transaction transaction, sdoRecord supplier, Transaction orderTransaction)
         {
             _sageWrap.AuditController.OnProcess(_transformId, transaction);
 
@@ -351,7 +357,8 @@
                         _sageWrap.SetField(popItem, "DESCRIPTION", transaction);
                         break;
                     // "M" lines carry text only. They are audited and the method returns before
-                    // any pricing, nominal or tax step.
+                    // any pricing, nominal or tax step, so the values shared by the order do not
+                    // reach them either.
                     case "M":
                         _sageWrap.SetField(popItem, "STOCK_CODE", stockCode);
                         _sageWrap.SetField(popItem, "DESCRIPTION", transaction);
@@ -383,14 +390,17 @@
                 {
                     // For service items, the nominal code and department are foreign keys checked
                     // against NominalRecord and DepartmentData, with the supplier's DEF_NOM_CODE
-                    // and DEPT_NUMBER as fallbacks.
+                    // and DEPT_NUMBER as fallbacks. A department set on the order is used before
+                    // the supplier's.
                     _sageWrap.SetFieldForeignKeyObject(transaction, "NOMINAL_CODE", popItem, "NominalRecord", "ACCOUNT_REF", supplier, "DEF_NOM_CODE");
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", popItem, "DepartmentData", "NUMBER", supplier, "DEPT_NUMBER");
+                    _sageWrap.SetFieldForeignKeyObject(GetFieldSource("DEPT_NUMBER", transaction, orderTransaction), "DEPT_NUMBER", popItem, "DepartmentData", "NUMBER", supplier, "DEPT_NUMBER");
                 }
                 else
                 {
+                    // The nominal code falls straight back to the stock record, but a department
+                    // set on the order is used before the stock record's.
                     _sageWrap.SetField(popItem, "NOMINAL_CODE", transaction, _sageWrap.Read<string>(sr, "NOMINAL_CODE"));
-                    _sageWrap.SetField(popItem, "DEPT_NUMBER", transaction, _sageWrap.Read<int>(sr, "DEPT_NUMBER"));
+                    _sageWrap.SetField(popItem, "DEPT_NUMBER", GetFieldSource("DEPT_NUMBER", transaction, orderTransaction), _sageWrap.Read<int>(sr, "DEPT_NUMBER"));
                 }
 
                 _sageWrap.SetField(popItem, "QTY_ORDER", transaction);
@@ -505,9 +515,11 @@
 
                 _sageWrap.SetField(popItem, "EXT_ORDER_REF", transaction);
                 _sageWrap.SetField(popItem, "EXT_ORDER_LINE_REF", transaction);
-                _sageWrap.SetField(popItem, "JOB_REFERENCE", transaction);
-
-                _sageWrap.SetField(popItem, "DUE_DATE", transaction);
+
+                // The job reference and due date often apply to the whole order, so the order's
+                // values are used for a line that does not set its own.
+                _sageWrap.SetField(popItem, "JOB_REFERENCE", GetFieldSource("JOB_REFERENCE", transaction, orderTransaction));
+                _sageWrap.SetField(popItem, "DUE_DATE", GetFieldSource("DUE_DATE", transaction, orderTransaction));
 
                 // Each completed line is audited on its own, separately from the order's insert
                 // event.
@@ -531,6 +543,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the transaction that supplies a field which can be given on the line or once on
+        /// the order. The line wins whenever it sets the field. The order is chosen only when it
+        /// sets a field that the line does not.
+        /// </summary>
+        private static Transaction GetFieldSource(string fieldName, Transaction transaction, Transaction orderTransaction)
+        {
+            if (IsSupplied(transaction, fieldName))
+                return transaction;
+
+            if (IsSupplied(orderTransaction, fieldName))
+                return orderTransaction;
+
+            // Neither record sets the field, so the line is returned and any fallback that the
+            // caller passes to the wrapper applies.
+            return transaction;
+        }
+
+        /// <summary>
+        /// True when the transaction has the field and a value has been set for it.
+        /// </summary>
+        private static bool IsSupplied(Transaction transaction, string fieldName)
+        {
+            return transaction.HasField(fieldName) && transaction.IsFieldSet(fieldName);
+        }
+
         #endregion Private Methods
         #region Destructors
 
